The customer search in the financial popup is too strict for the names it holds. It only matches when the typed text appears exactly as written, accents included, as one unbroken piece. Typing "joao" does not find "João da Silva", and "silva joao" finds nothing. The matches also lose the due-date order the list opens with, and clearing the field shows the documents unsorted.

The search should ignore accents as well as case. It should accept several words in any order, each of which must appear in the name. Results, including the full list when the field is empty, should stay ordered by due date.

The document search lowercases both the typed text and each document's Pessoa, then keeps the documents whose name contains the whole typed string. The matches go into clienteListView as they come out of the filter. The list is only ever filled with documents here, so the search is a way to find a customer among overdue documents. The names are Portuguese, and the match treats "ã", "ç" and "é" as different characters from "a", "c" and "e".

Take a document whose Pessoa is "João da Silva". Typing "joao" checks whether "joão da silva" contains "joao", which it does not, so the list goes empty. Typing "silva joão" fails too, because the words are looked for as one contiguous string in that order. Typing a single space matches every name that has a space in it, which is an accident of the substring check rather than a deliberate rule. The comment above the filter also says that empty text gives back the list in its own order, while OnAppearing shows the same documents ordered by Vencimento. Clearing the field therefore reshuffles the list the user started with.

I want one comparison rule for both sides, so I am adding a small private static helper next to the other members. It lowercases with the same ToLower the code already uses, decomposes the string with Normalize(NormalizationForm.FormD), drops every character whose CharUnicodeInfo category is NonSpacingMark, and recomposes. Under this rule "João" becomes "joao" and "Conceição" becomes "conceicao". Returning an empty string for a null or empty input gives the helper one predictable result for a missing name or a missing text. This needs System.Globalization and System.Text in the usings.

I could instead pass a culture-aware IndexOf with CompareOptions.IgnoreNonSpace and IgnoreCase through CultureInfo.CompareInfo. That would work for a single term, but it is less obvious to read, and I would still need to split the text into words. Normalising each name once per document and comparing plain strings is simpler to reason about. It also keeps the lambda short. The lists here are the overdue documents for a date range, so normalising every Pessoa on each keystroke costs little.

For several words, I split the normalised text on spaces with RemoveEmptyEntries, and a document matches when every term appears in its normalised name. "silva joao" then finds "João da Silva". Leading, trailing or doubled spaces no longer change the result. Text made only of spaces gives no terms, and with no terms All is true, so every document shows, the same as for empty text. The pesquisarClientes text coming back as null is absorbed by the helper too: it yields no terms instead of reaching ToLower on a null string.

After filtering I order by Vencimento, the same key OnAppearing uses, so the results keep the order the popup opened with. An empty field now reproduces exactly what the user first saw, ordered by due date. That makes the current comment about the list's own order false, so I am rewriting it to describe the new rule. The early return while movements are shown stays as it is. Movements still cannot be searched, and the comment above that return remains true.

There are some edge cases. A document with a null Pessoa used to throw inside the filter. Because this is an async void handler, that would have taken the app down. With the helper it becomes an empty name that only matches when there are no terms. Characters with no decomposition, like "ø", simply stay as they are. Callers do not change: all three call sites build the popup with a document list and "Documento", or with movements and "Movimento", and nothing in the constructor or OnAppearing is touched.

A test should pin down a few cases. "joao" and "JOÃO" both find "João da Silva". "silva joao" finds it while "silva pedro" does not. Empty text, whitespace-only text and a null text all return every document ordered by Vencimento. A document with a null Pessoa is excluded once any term is typed, without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using E_CommerceAPP.Classes;
 
@@ -62,6 +64,24 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
 
+        // Lowercases and strips accents so "João" and "joao" compare as equal.
+        private static string Normalizar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            var decomposto = valor.ToLower().Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         //Overrides
         protected async override void OnAppearing()
         {
@@ -97,9 +117,19 @@
             if (lstDocumento == null)
                 return;
 
-            // Case-insensitive match on Pessoa. Empty text matches every document, in the list's
-            // own order rather than by Vencimento.
-            var pesquisa = lstDocumento.Where(x => x.Pessoa.ToLower().Contains(texto.ToLower())).ToList();
+            // Every word typed must appear in Pessoa, in any order, ignoring case and accents.
+            // Empty or blank text matches every document. Results are ordered by Vencimento, as
+            // when the popup opens.
+            var termos = Normalizar(texto).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var pesquisa = lstDocumento
+                .Where(x =>
+                {
+                    var pessoa = Normalizar(x.Pessoa);
+                    return termos.All(t => pessoa.Contains(t));
+                })
+                .OrderBy(x => x.Vencimento)
+                .ToList();
             clienteListView.ItemsSource = pesquisa;
         }
     }
